The OK button on the login form is always enabled. Its availability check accepts every state, so a user can press OK with an empty ID, an ID made only of spaces, or no password at all. That sends a login attempt that can never succeed. It also makes the availability refresh after every keystroke in ID or Password pointless. OK should be available only when an ID with real characters and a non-empty password have been entered. It should switch on and off as the user types. Close should stay available at all times.

Today the model stores the typed ID and password and creates two commands. The OK command gets CanOKButton as its availability check, and that check ignores everything and returns true. The Close command gets no check at all. Both setters store the new value, raise a property change on the view model under the configured name, and then call RaiseCanExecuteChanged on the OK command. The existing comment in CanOKButton says it outright: the refresh raised by the setters never changes the result.

This looks like a bug rather than a design choice. Nothing would need to re-ask the OK command whether it can run unless the answer could depend on ID and Password. Each setter goes to that trouble, and CanOKButton then throws the answer away. The likely intent was that OK follows the form's contents, and the check was left as a stub. The effect today is that the OK action runs with whatever the fields hold, including nothing.

The fix belongs in CanOKButton. The setters already fire the refresh in the right place, after the value is stored, so the binding that re-queries CanExecute will read the new value. I do not want to move the check into the OK action itself. That action belongs to the caller and arrives through the constructor, so the model cannot change it. Checking there would also leave the button looking clickable while doing nothing. Disabling the command is the behaviour the command setup was built for.

Next is the exact rule. For ID, a string that is empty or only whitespace cannot name an account. I will treat "   " the same as empty, using string.IsNullOrWhiteSpace, which the constructor already uses for the property names. For the password I deliberately use string.IsNullOrEmpty instead. Spaces are ordinary characters in a password, and refusing a password of spaces would block a legitimate login. So the rule is asymmetric on purpose, and I will say so in a comment so nobody "fixes" it to match.

Null needs a look because the setters accept it unchanged. Assigning null to ID stores null in _id, and the getter hands it back. Both string helpers treat null as empty, so CanOKButton returns false for a null ID or password without any extra guard. I will keep the setters accepting null as they do now. Turning null into "" would change what the getters return, which the task does not ask for. The setter comment will note that null counts as empty for the OK check.

The starting state matters too. _id and _password both begin as "", so right after construction CanOKButton answers false. When the view binds the command and first asks CanExecute, OK should show as disabled. That probably depends on Command forwarding CanExecute to the delegate it was given, which I expect but still have to check. The constructor comment next to the command creation will mention that OK starts disabled.

Three examples show the difference. With ID "user" and Password "", the current lines return true and OK is clickable. The new lines return false because the password is empty. With ID "   " and Password "pw", the current lines return true, and the new lines return false because the ID is only whitespace. With ID "user" and Password " ", both versions return true. Under the new rule a one-space password is non-empty and is accepted.

The parameter o stays in the signature with its default of null. The command passes its parameter through, and the method is public, so changing the signature could break whoever wires it up. The parameter stays unused, and the XML doc will say it plays no part in the result. The return type and name stay the same, so any caller that calls CanOKButton directly still compiles. It just gets false in the empty cases where it used to get true. That is the behaviour change a caller will notice, and it is the point of the task.

The order inside the setters stays as it is: store, notify the view model, refresh OK. Storing first is what makes the new check correct, so the setter comments now say so. They previously only mentioned that handlers reading ID back see the new value. The ID setter comment about the missing equality check stays true. Assigning the same string still raises both notifications, which is harmless because the check result does not change. I am not adding an equality check, since that would change how often the view model is notified.

Several comments become false and have to change. The file header claims CanOKButton returns true for any argument. The CanOKButton body comment says the refresh never changes the result. The property summaries only mention RaisePropertyChanged and now should also say the setter updates whether OK can be pressed. I will update the Japanese doc lines in the same style and extend the English comments rather than rewrite them. Close keeps no check, and I will note that it can always run, since that is part of the wanted outcome.

For tests, I would build the model with a stub view model and two no-op actions. First, pin down that CanOKButton is false right after construction. Then set ID to "user" and confirm it is still false. Set Password to "pw" and confirm it becomes true. Set Password back to "" and confirm it is false again. Further cases should cover an ID of "   " giving false with a filled password, a password of " " giving true with a filled ID, and null for either field giving false. One case should also confirm that passing a non-null parameter to CanOKButton does not change the answer.

A second kind of test should check the notification side. Each assignment to ID or Password should still raise CanExecuteChanged on OKButtonCommand exactly once. Because the button state now depends on that event, it matters more than before. The constructor's argument checks are untouched, so existing tests for those exceptions need no change.

@@ -3,7 +3,9 @@
  * behalf of a view model. The constructor checks every argument, then stores the view model and
  * the two notification names. After that, each set of ID or Password stores the value, raises a
  * change notification on the view model under the configured name, and asks the OK command to
- * refresh. The OK command is built with CanOKButton, which returns true for any argument.
+ * refresh. The OK command is built with CanOKButton, which allows OK only while ID holds at least
+ * one non-whitespace character and Password is not empty, so the refresh after each set is what
+ * enables or disables the OK button as the user types. Close is always available.
  */
 using TORVATRA.Common;
 using TORVATRA.Error;
@@ -81,8 +83,9 @@
             // finishes.
             _viewModelBase = viewModelBase; // 呼び出し元のビューモデルベースをメンバーに入れる
 
-            // CanOKButton is passed to the OK command alongside its action. The Close command gets
-            // only its action.
+            // CanOKButton is passed to the OK command alongside its action, so OK is refused until
+            // an ID and a password have been typed. The Close command gets only its action and can
+            // always run.
             OKButtonCommand = new Command(OKButton, CanOKButton); //OKボタンコマンドを作る
 
             CloseButtonCommand = new Command(CloseButton); // 閉じるボタンコマンドを作る
@@ -95,6 +98,7 @@
         /// <summary>
         /// IDプロパティ
         /// 値が変更されたときビューモデルベースのRaisePropertyChanged(プロパティ名)を発行する
+        /// あわせてOKボタンを押せるかどうかを更新する
         /// </summary>
         public string ID
         {
@@ -102,12 +106,14 @@
             set
             {
                 // The value is stored before notifying, so handlers that read ID back see the new
-                // value. There is no equality check: assigning the same string still raises both
-                // notifications, and null is accepted.
+                // value, and CanOKButton judges the new value when the command is re-queried.
+                // There is no equality check: assigning the same string still raises both
+                // notifications, and null is accepted and counts as an empty ID for CanOKButton.
                 _id = value; // 値を更新する
                 // With the default name this raises "ID". If "UserId" was passed to the
                 // constructor, it raises "UserId" instead, although the property here is still ID.
                 _viewModelBase.RaisePropertyChanged(_idPropertyName); // ビューモデルベースに通知する
+                // Typing or clearing the ID can switch OK on or off, so the command is refreshed.
                 OKButtonCommand.RaiseCanExecuteChanged(); // 自分の方もCanExcuteChangedを発動する
             }
         }
@@ -115,6 +121,7 @@
         /// <summary>
         /// パスワードプロパティ
         /// 値が変更されたときビューモデルベースのRaisePropertyChanged(プロパティ名)を発行する
+        /// あわせてOKボタンを押せるかどうかを更新する
         /// </summary>
         public string Password
         {
@@ -122,7 +129,9 @@
             set
             {
                 // Same order as ID: store the value, notify under the password name (default
-                // "Password"), then refresh the OK command.
+                // "Password"), then refresh the OK command. The refresh matters here as well:
+                // clearing the password disables OK even while the ID is filled, and null counts
+                // as an empty password.
                 _password = value; // 値を更新する
                 _viewModelBase.RaisePropertyChanged(_passwordPropertyName); // ビューモデルベースに通知する
                 OKButtonCommand.RaiseCanExecuteChanged(); // 自分の方もCanExcuteChangedを発動する
@@ -131,13 +140,21 @@
 
         /// <summary>
         /// OKボタンを押せるかどうかを判別する
+        /// IDが空白以外の文字を含み、パスワードが空でないときだけ押せる
         /// </summary>
-        /// <param name="o">コマンドパラメータ</param>
+        /// <param name="o">コマンドパラメータ(判定には使わない)</param>
         /// <returns>OKボタンを押せるかどうか</returns>
         public bool CanOKButton(Object o = null)
         {
-            // Returns true whatever the parameter, so the refresh raised by the setters never
-            // changes the result.
+            // The parameter is ignored; the answer depends only on what has been typed so far.
+            // An ID made only of whitespace cannot name an account, so it is treated like an
+            // empty one. The password is only required to be non-empty, because spaces are
+            // ordinary characters in a password and must not be rejected here.
+            // Both checks also cover null, which the setters accept as it is.
+            if (string.IsNullOrWhiteSpace(_id))
+                return false;
+            if (string.IsNullOrEmpty(_password))
+                return false;
             return true;
         }
 
